BitVector treats every value as unsigned. A 14-bit sample or an 8-bit trim field holding a two's complement number comes out as a large positive number, and each caller has to know the width and work out the sign itself. Let callers read and set a vector as a signed number at its own width, widen one without losing its sign, check beforehand whether a number fits, and parse signed samples from text of a stated width. The format string "S" should print the signed decimal. Everything that exists today must keep its results.

The class keeps its bits in a long and describes itself as an unsigned bit pattern of a given width. That suits registers made of flags and counts. It falls short when a register or a sample holds a two's complement number, because the width is known to the vector but nothing in it uses the width to find the sign.

The conversion to int shows the gap most clearly. It is a plain cast of the stored long, so a 14-bit vector holding 0x3FFD gives 16381, although the same fourteen bits mean -3 in two's complement. At width 32 the very same cast does produce negative numbers, since bit 31 happens to be the sign bit of an int. Whether a caller sees a sign therefore depends on the width, and nothing at the cast warns about that.

Data does not help either: its getter casts to ushort, so an 8-bit vector with 0xFD gives 253. Parse returns whatever Convert.ToInt32 makes of the text, and it has no idea how wide the number was meant to be. Callers pass it lines of binary digits with radix 2 and store the int, so a negative sample of fewer than 32 digits arrives positive.

The tempting fix is to change the conversion to int so that it extends the sign. I reject that. Register code probably relies on an 8-bit 0xFF becoming 255, and an implicit conversion is the worst place to alter a meaning because nobody sees it happen. The existing conversions, Data and Parse keep their code, and I only put a comment at the int conversion saying how it treats the top bit.

A second option is a signed flag carried by each vector. It would raise questions with no good answer here: whether a field read from a signed vector is itself signed, and whether equality, which compares values only, should look at the flag. Signedness is a way of reading the bits, not a property of the bits, so I prefer a separate signed view on the same stored value. That view is SignedValue, a long.

The arithmetic belongs in one private helper beside _Mask. It takes a value already masked to the width, tests the top bit, and if that bit is set fills everything above the width with ones by or-ing in the complement of the mask. For width 14 and 0x3FFD, bit 13 is set and the result is -3. For 0x1FFF bit 13 is clear and the result stays 8191.

The wide end needs a check, because C# uses only the low six bits of a long shift count. At width 64 the sign bit is bit 63 and the complement of the mask is zero, so the long comes back as it is, which is right because its own sign is already the sign. Above 64 the tested bit is the wrong one, but both branches return the same number, so no extra guard is needed. At width 1 a set bit reads as -1, which looks odd but is what two's complement says.

The setter of SignedValue should follow the one on Data and mask to the width. Setting -3 at width 8 stores 0xFD. Setting 200 there stores 0xC8, which reads back as -56. Throwing would be stricter, but this class cuts stored values to the width as its stated rule, and one throwing setter among masking ones would surprise people. Instead I add FitsSigned, which makes the round trip and compares, so a caller who cares can ask first. At width 8 it accepts -128 and 127 and refuses 128 and -129.

There is one trap worth writing down. Fields come back from the indexers as new vectors, so setting SignedValue on a field changes only that copy. The source register changes when the field is assigned back through the indexer. I put this in a comment at the setter, since code that sets the property directly on an indexed field compiles and does nothing useful.

Widening has the same problem in another form. Building a wider vector from a narrow one's unsigned value puts zeros on top, so a 4-bit 0xD turns into 0x0D, or 13, at width 8. SignExtend builds the new vector from the signed value, giving 0xFD, still -3. It returns a new object and leaves the source alone. If the requested width is smaller, the upper bits are cut, and I say so in its summary rather than refuse the call.

For text I add ParseSigned beside Parse, with the width as a third argument. It calls Parse, so trimming, accepted radixes and the exceptions for bad text are shared. The text 11111111111101 with radix 2 gives 16381 from Parse and -3 from ParseSigned at width 14. Digits above the stated width are dropped. The width cannot be guessed from the number of digits, because a file may omit leading zeros.

ParseSigned needs a limit that the rest does not. Parse returns an int, so it carries at most 32 bits, and a 32-digit text with its top bit set is already negative by then. Masking that to 40 bits would invent ones that the text never had, and a 40-bit result would not fit an int anyway. I therefore throw ArgumentOutOfRangeException for a width outside 1 to 32. At exactly 32 the result equals that of Parse.

Formatting needs a small branch. Any non-empty format goes to the long today, so "D" on an 8-bit 0xFD prints 253, and "S" is not a numeric format and raises FormatException. Giving "S" a meaning therefore takes nothing away from working callers. It prints -3 for that vector, in either letter case, and passes the provider on so the negative sign follows the culture. The empty format stays binary, and "S" followed by a precision still goes to the long and fails as it does now.

Tests should pin the sign boundary at widths 1, 8, 14, 32 and 64, with the largest positive and the smallest negative number at each. They should cover the setter round trip for -3 and the wrap of 200 at width 8, FitsSigned on both sides of its limits, and ParseSigned at widths 0, 14, 32 and 33. I also want cases that hold the old results in place: the int conversion of a 14-bit 0x3FFD stays 16381, and "D" and "X" still print the unsigned value.

@@ -3,6 +3,8 @@
  * Single bits and fields are read as new, narrower vectors and written back through the two
  * indexers, which change only the selected bits. Implicit conversions to and from byte, ushort,
  * int, uint and bool let vectors mix with plain numbers. Equality compares values only.
+ * The same bits can also be read, set, widened, parsed and printed as a two's complement number
+ * whose sign is the top bit of the width; the conversions themselves never extend that sign.
  */
 using System;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// A register value of a fixed width whose bits and bit fields can be read and written.
     /// Bit 0 is the least significant bit; a field [hi, lo] holds bits hi down to lo.
+    /// Values are unsigned unless they are read through <see cref="SignedValue"/> or printed with
+    /// the format "S".
     /// </summary>
     public class BitVector : IFormattable {
         private int _width;
@@ -39,6 +43,35 @@
         public ushort Data {
             get { return (ushort)_value; }
             set { _value = value & _Mask(_width); }
+        }
+
+        /// <summary>
+        /// The value in two's complement, with the top bit of the width as the sign.
+        /// Width 14 holding 0x3FFF reads as -1 here, while Data gives 0x3FFF.
+        /// </summary>
+        public long SignedValue {
+            get { return _SignExtend(_value, _width); }
+            // The value is cut to the width as in Data: at width 8, -3 is stored as 0xFD, and 200
+            // is stored as 0xC8 and reads back as -56. A field read through an indexer is a copy,
+            // so setting this on it changes the source only once the field is assigned back.
+            set { _value = value & _Mask(_width); }
+        }
+
+        /// <summary>
+        /// Tells whether SignedValue can be set to the given number and read back unchanged.
+        /// </summary>
+        public bool FitsSigned(long value) {
+            // Width 8 accepts -128 to 127.
+            return _SignExtend(value & _Mask(_width), _width) == value;
+        }
+
+        /// <summary>
+        /// Returns a new vector of the given width that holds the same signed value. A width
+        /// smaller than the present one cuts off the upper bits.
+        /// </summary>
+        public BitVector SignExtend(int width) {
+            // Width 4 holding 0xD is -3, so it gives 0xFD at width 8 and not 0x0D.
+            return new BitVector(width, SignedValue);
         }
 
         public BitVector this[int bit] {
@@ -59,6 +92,14 @@
             }
         }
 
+        private static long _SignExtend(long value, int width) {
+            // The value must already be masked to the width. At width 14, 0x3FFD has bit 13 set,
+            // so all bits above are filled with ones and the result is -3; 0x1FFF has it clear and
+            // stays 8191. For widths of 64 and up ~_Mask is 0 and the long is returned as it is.
+            long sign = 1L << (width - 1);
+            return (value & sign) != 0 ? value | ~_Mask(width) : value;
+        }
+
         private static long _Mask(int width) {
             // C# uses only the low six bits of a long shift count, so a shift by 64 would not give
             // a full mask; widths of 64 and up take all ones instead.
@@ -69,6 +110,19 @@
             return Convert.ToInt32(text.Trim(), radix);
         }
 
+        /// <summary>
+        /// Parses text as Parse does and reads the lowest bits, as many as the width says, as a
+        /// two's complement number. Digits above the width are dropped.
+        /// </summary>
+        public static int ParseSigned(string text, int radix, int width) {
+            // Parse carries no more than 32 bits, so a wider sign bit could not come from the text.
+            if (width < 1 || width > 32) {
+                throw new ArgumentOutOfRangeException("width", "Width must be between 1 and 32.");
+            }
+            // "11111111111101" with radix 2 and width 14 gives -3, where Parse gives 16381.
+            return (int)_SignExtend(Parse(text, radix) & _Mask(width), width);
+        }
+
         public static implicit operator BitVector(byte value) {
             return new BitVector(8, value);
         }
@@ -98,6 +152,8 @@
         }
 
         public static implicit operator int(BitVector value) {
+            // The sign is not extended: width 14 holding 0x3FFD gives 16381, and SignedValue gives
+            // -3. Only from width 32 up does bit 31 of the vector become the sign of the int.
             return (int)value._value;
         }
 
@@ -136,9 +192,16 @@
         }
 
         public string ToString(string format, IFormatProvider provider) {
-            // A null or empty format gives the padded binary form. Any other format, such as "X",
-            // is applied to the underlying long.
-            return string.IsNullOrEmpty(format) ? ToString() : _value.ToString(format, provider);
+            // A null or empty format gives the padded binary form.
+            if (string.IsNullOrEmpty(format)) {
+                return ToString();
+            }
+            // "S" gives the signed decimal, so width 8 with value 0xFD prints as -3.
+            if (string.Equals(format, "S", StringComparison.OrdinalIgnoreCase)) {
+                return SignedValue.ToString(provider);
+            }
+            // Any other format, such as "X", is applied to the underlying long.
+            return _value.ToString(format, provider);
         }
     }
 }
